In the saved searches list, opening, deleting, toggling enabled, toggling favorite and permissions only check that something is selected. If the selected grid row is not a search, such as a group header or a filter row, the action fails with an exception and the user gets an error for a harmless click. SelectionChanged already ignores such rows. All of these actions should treat them as no search selected: no event, no error. When there is no search to toggle, the favorite button should also return to its previous check state, because today it stays flipped.

The row-based actions in this panel disagree about what counts as a selected search. Open, delete, toggle enabled, toggle favorite and permissions each test gridItemsView.SelectedItems.Count for zero. If that passes, they cast the first item's GetRow().DataRow straight to DataRowView and read its Row. The selection-changed path is stricter: it also rejects an item with a negative Position, uses a safe as cast, and returns quietly when the result is null.

The direct cast is the root of the problem. A grid selection can sit on a row with no search behind it, most likely a group header or a filter row. If DataRow is null there, the cast succeeds and reading Row throws a NullReferenceException. If DataRow is some other object, the cast throws an InvalidCastException. The comment in manageOpenSearch says as much: the cast throws, openSearch catches it and UIExceptionHandler gets it. So a double-click on a header ends as an error even though nothing is broken.

The favorite toggle has a second fault on the same path. Its own comment admits that with no selection the button stays flipped, because the revert is reached only after an event has been raised. The check mark then claims something about a search that nobody chose. When the cast throws, the revert is skipped as well, so a group header leaves the same wrong mark plus an error.

The right rule already exists in manageSelectionChanged, so I don't need to invent one. I move it into a single private method, getSelectedDataRow, which returns the DataRow behind the first selected item, or null when the selection is empty, the Position is negative, or the grid row holds no DataRowView. Every action that reported the first selected row then takes its answer from the same place.

I considered swapping the direct cast for an as cast in each of the five methods. That removes the exception but leaves five copies of a rule that has already drifted from the sixth. Catching the exception inside each action is worse, because it would also hide genuine faults thrown by subscribers. One shared lookup keeps the existing catch for real failures only.

Once the lookup is shared, what remains of each action is the same sequence: wrap the row in DataRowEventArgs, check the event for null, raise it with the panel as sender. So I add raiseForSelectedRow, which takes the event's delegate and does all of that. The small on-methods for open, delete, toggle enabled, toggle favorite, permissions and selection changed then have nothing left to do and can go. They are private and do nothing but the null check and the call.

The helper returns the args it raised, or null when there was no row. Two actions need more than fire and forget. Toggling enabled has to know whether it should go on to raise SelectionChanged again, and toggling favorite has to look at Cancel. A bare boolean would serve the first but not the second. A null result also reads naturally as no search was there.

Take a group header at Position 3 whose DataRow is null, with the user double-clicking it. Under the present lines Count is 1, so the guard passes, the cast of null gives null, and reading Row throws. Under the new lines Position is not negative, the as cast gives null, getSelectedDataRow returns null, and raiseForSelectedRow returns before building any args. OpenSearch is not raised and no exception reaches the handler.

Now take the favorite button with nothing selected and the button unchecked. The click flips it to checked before manageToggleFavoriteSearch runs. Today Count is 0, the method returns, and the button stays checked. With the new condition args is null, so Checked is inverted once more and the button is unchecked again. With an ordinary search selected and a subscriber that leaves Cancel false, args is not null and the button stays checked, as it does now. A subscriber that sets Cancel still gets the revert.

A panel with no subscriber on ToggleFavoriteSearch needs care. The helper must not return null merely because the handler is null, or the button would start reverting in a case where it keeps its flip today. That is why the args are created and returned whenever a row exists, with the null check guarding only the call itself.

For toggle enabled I keep the early return when there is no row, so the follow-up SelectionChanged is attempted only after a real toggle. The row is still read before the event is raised, so subscribers receive the row that was selected when the toggle started. The second raise reads the selection afresh, again as it does now.

For callers, the public events keep their names, types and sender. The search view forwards its own add and remove accessors to OpenSearch, DeleteSearch, SearchPermissions and the others, and those subscriptions keep compiling and receiving the same args for a real search. The visible difference is limited to selections that are not searches. An item with a negative Position is now skipped by these five actions too, which matches what SelectionChanged already does for it.

One comment has to follow the code. The summary on m_SelectionChanged says that onSelectionChanged invokes the delegate, which stops being true, so it should name manageSelectionChanged instead. The notes about the negative Position and the safe cast move with the logic into the shared lookup. The remark about the button staying flipped disappears together with the behavior it describes. I also keep the note that delete reports only the first of several selected rows, since that is unchanged. The favorite context item probably copies its check from the button after the toggle, which is worth confirming by hand.

Tests should pin down three selections for each action: none, a group header, and a real search. The first two should raise no event and hand nothing to UIExceptionHandler, and the third should raise exactly one event carrying the expected row. For favorite, the check state should be compared before and after the click in all three cases, plus one with Cancel set. For toggle enabled, a real search should still produce the toggle event followed by SelectionChanged.

@@ -24,7 +24,7 @@
         #region  private EventHandler  m_SelectionChanged;
         /// <summary>
         /// Backing delegate for the custom SelectionChanged event; the add/remove accessors below
-        /// combine into it and onSelectionChanged invokes it.
+        /// combine into it and manageSelectionChanged raises it.
         /// </summary>
         private EventHandler<DataRowEventArgs> m_SelectionChanged;
         #endregion
@@ -309,18 +309,8 @@
 
         private void manageOpenSearch()
         {
-            if (gridItemsView.SelectedItems.Count == 0)
-                return;
-            // The direct cast throws if the grid row is not a DataRowView; openSearch catches that
-            // and hands it to UIExceptionHandler.
-            DataRow row = ((DataRowView)gridItemsView.SelectedItems[0].GetRow().DataRow).Row;
-            onOpenSearch(new DataRowEventArgs(row));
-        }
-
-        private void onOpenSearch(DataRowEventArgs e)
-        {
-            if (OpenSearch != null)
-                OpenSearch(this, e);
+            // A double-click can land on a group header or the filter row; nothing is raised then.
+            raiseForSelectedRow(OpenSearch);
         }
         public event EventHandler<DataRowEventArgs> OpenSearch;
         #endregion
@@ -337,17 +327,8 @@
 
         private void manageDeleteSearch()
         {
-            if (gridItemsView.SelectedItems.Count == 0)
-                return;
             // Only the first selected item is reported, even when several rows are selected.
-            DataRow row = ((DataRowView)gridItemsView.SelectedItems[0].GetRow().DataRow).Row;
-            onDelete(new DataRowEventArgs(row));
-        }
-
-        private void onDelete(DataRowEventArgs e)
-        {
-            if (DeleteSearch != null)
-                DeleteSearch(this, e);
+            raiseForSelectedRow(DeleteSearch);
         }
         public event EventHandler<DataRowEventArgs> DeleteSearch;
         #endregion
@@ -386,21 +367,13 @@
 
         private void manageToggleEnabledSearch()
         {
-            if (gridItemsView.SelectedItems.Count == 0)
+            // The row is read before the event is raised, so subscribers get the row that was
+            // selected when the toggle started. Without a row there is nothing to follow up.
+            if (raiseForSelectedRow(ToggleEnabledSearch) == null)
                 return;
-            // Reads the row before raising the event, so subscribers get the row that was selected
-            // when the toggle started.
-            DataRow row = ((DataRowView)gridItemsView.SelectedItems[0].GetRow().DataRow).Row;
-            onToggleEnabledSearch(new DataRowEventArgs(row));
             // Raises SelectionChanged again after the toggle so subscribers can refresh state that
             // depends on the row's new value.
             manageSelectionChanged();
-        }
-
-        private void onToggleEnabledSearch(DataRowEventArgs e)
-        {
-            if (ToggleEnabledSearch != null)
-                ToggleEnabledSearch(this, e);
         }
         public event EventHandler<DataRowEventArgs> ToggleEnabledSearch;
 
@@ -435,26 +408,15 @@
 
         private void manageToggleFavoriteSearch()
         {
-            // With no selection the button stays flipped, because the revert below is only reached
-            // after an event has been raised.
-            if (gridItemsView.SelectedItems.Count == 0)
-                return;
-            DataRow row = ((DataRowView)gridItemsView.SelectedItems[0].GetRow().DataRow).Row;
-            DataRowEventArgs args = new DataRowEventArgs(row);
-            // Subscribers can set Cancel on the args to reject the toggle.
-            onToggleFavoriteSearch(args);
-            if (args.Cancel)
+            // Subscribers can set Cancel on the args to reject the toggle; null means that no
+            // search was selected, so there was nothing to toggle.
+            DataRowEventArgs args = raiseForSelectedRow(ToggleFavoriteSearch);
+            if (args == null || args.Cancel)
             {
                 // Undoes the flip made by CheckOnClick. For example, unchecked goes to checked on
-                // click, and a cancel brings it back to unchecked.
+                // click, and a cancel or a missing search brings it back to unchecked.
                 btnFavorite.Checked = !btnFavorite.Checked;
             }
-        }
-
-        private void onToggleFavoriteSearch(DataRowEventArgs e)
-        {
-            if (ToggleFavoriteSearch != null)
-                ToggleFavoriteSearch(this, e);
         }
         public event EventHandler<DataRowEventArgs> ToggleFavoriteSearch;
 
@@ -472,17 +434,8 @@
 
         private void manageSearchPermissions()
         {
-            if (gridItemsView.SelectedItems.Count == 0)
-                return;
-            DataRow row = ((DataRowView)gridItemsView.SelectedItems[0].GetRow().DataRow).Row;
             // Uses the same first-selected-row rule as open and delete.
-            onSearchPermissions(new DataRowEventArgs(row));
-        }
-
-        private void onSearchPermissions(DataRowEventArgs e)
-        {
-            if (SearchPermissions != null)
-                SearchPermissions(this, e);
+            raiseForSelectedRow(SearchPermissions);
         }
         public event EventHandler<DataRowEventArgs> SearchPermissions;
         #endregion
@@ -524,22 +477,44 @@
 
         private void manageSelectionChanged()
         {
-            // Skips an empty selection and items whose Position is negative, so no event fires for
-            // them.
+            raiseForSelectedRow(m_SelectionChanged);
+        }
+
+        #endregion
+
+        #region Selected Row
+        /// <summary>
+        /// Returns the data row behind the first selected grid row, or null when no search is
+        /// selected. A grid row that does not stand for a search, such as a group header or the
+        /// filter row, counts as no selection.
+        /// </summary>
+        private DataRow getSelectedDataRow()
+        {
+            // Skips an empty selection and items whose Position is negative.
             if (gridItemsView.SelectedItems.Count == 0 || gridItemsView.SelectedItems[0].Position < 0)
-                return;
-            // Uses a safe as cast here, unlike the other actions, so a non-DataRowView row returns
-            // quietly instead of throwing.
-            DataRowView row = gridItemsView.SelectedItems[0].GetRow().DataRow as DataRowView;
+                return null;
+            // The safe as cast makes a row without a DataRowView come back as null instead of
+            // throwing.
+            DataRowView rowView = gridItemsView.SelectedItems[0].GetRow().DataRow as DataRowView;
+            return (rowView != null) ? rowView.Row : null;
+        }
+
+        /// <summary>
+        /// Raises a row event for the selected search. Returns the args passed to the subscribers,
+        /// so the caller can inspect them, or null when no search is selected and nothing was
+        /// raised.
+        /// </summary>
+        private DataRowEventArgs raiseForSelectedRow(EventHandler<DataRowEventArgs> handler)
+        {
+            DataRow row = getSelectedDataRow();
             if (row == null)
-                return;
-            onSelectionChanged(new DataRowEventArgs(row.Row));
-        }
-
-        private void onSelectionChanged(DataRowEventArgs e)
-        {
-            if (m_SelectionChanged != null)
-                m_SelectionChanged(this, e);
+                return null;
+            // The args are returned even without subscribers, because null is reserved for a
+            // missing row.
+            DataRowEventArgs args = new DataRowEventArgs(row);
+            if (handler != null)
+                handler(this, args);
+            return args;
         }
 
         #endregion
